The context menu of the monthly grid can work on different rows from the ones the user pointed at. With several rows selected, right-clicking a row outside that selection keeps the old selection, so the menu gets the clicked row along with unrelated rows. A right-click on an unselected row should make that row the only target, while a right-click on a selected row or beside the rows keeps a multi-selection. Choosing an item should also act on the row that was clicked, with pending cell input in that row and every selected row already applied.

When the menu opens, the handler reads the clicked row's item into element, touches the selection, and passes both element and StdGrid.SelectedItems to GetContextMenuItems. The selection is only adjusted when SelectedItems.Count is not greater than one. From two selected rows upwards nothing is compared with the clicked row, so the two arguments can describe different targets. ContextMenuAction later receives the same kind of pair, so the mismatch carries through from the offered items to the action itself.

Take rows A, B, C and D with A and B selected, and a right-click on D. Under the present lines the count is 2, the block is skipped, element is D and the selection is still A and B. Whatever the context does with the selection then hits A and B, although the user pointed at D. Under the new lines D is not in the selection, so the selection is cleared, D is selected, and the context gets D together with a selection of just D. A right-click on B instead keeps A and B in both versions.

The rule I want is the familiar one from list controls: clicking inside a multi-selection keeps it, clicking a row outside it moves the selection there. The membership check goes through SelectedItems.Contains(row.Item), because that is the very collection handed to the context. Asking row.IsSelected would answer nearly the same question, but about the visual row rather than the data the context receives.

Clicks that land on no data row need care. With a multi-selection, such a click keeps the selection today, and element is null. That is reasonable, since the click names no competing target, so I keep it, and I treat a row without an item the same way. With zero or one selected rows, a click outside any row still empties the selection. The present comment claims that such a click always leaves it empty, which is not true for two or more selected rows, so the wording moves to where each case is decided.

The click handler has a related weakness in what it commits. It calls CommitEdit on the clicked row only, and only when that row has an item, yet it passes the whole selection to ContextMenuAction. Suppose A and B are selected, a cell in A is open with 6 typed over a stored 4, and the user right-clicks B and picks an item. The present lines commit B and leave A alone, so the action can read 4 from A. With the new lines A is committed as well, and its item holds 6 if the grid accepts the input. The grid may already end an open edit when focus moves to the menu; that depends on its settings and has to be checked, but the handler should not rely on it.

The same gap exists when the menu is opened beside the rows with a multi-selection: the clicked row is null, so nothing is committed at all, while the selected rows still go to the action. Committing per selected row covers this without a special case.

There is also an ordering problem. The handler calls CommitEdit first and reads cell.Item afterwards. Committing a value in a sorted or grouped column can probably make the grid rearrange its rows, and a row element may then be bound to another item. In that case element would name a row the user never clicked. Reading the item first fixes the target, and since the commit writes into that same object, the action still sees the committed values through the reference.

For the commit I considered a single call on the grid itself. It would be shorter, but it would also end an edit in a row the action does not touch, which goes further than the present behaviour. Finding the row for each selected item and calling the same CommitEdit the handler already uses keeps the effect to the rows that matter. Selected items scrolled out of view probably have no row element, so the lookup gives null and they are skipped.

A commit may also alter the selection while I walk through it, again through rearranging or through handlers reacting to the new value. Looping directly over SelectedItems could then fail with a modified-collection exception, so I take a copy into a list before the first commit. The context is still given the live StdGrid.SelectedItems exactly as now, because its parameter type and its expectations are not something I want to disturb.

Both pieces fit in small private methods next to the handlers that use them, which keeps the handlers readable and leaves their signatures untouched for the XAML wiring. The view model picks between StundenerfassungMonatPage.xaml and StundenerfassungMonatPageKiTime.xaml by name, so nothing there is affected. The other page probably has a similar menu and is worth checking separately. The summary at the top of the file also needs adjusting, since it says that only the clicked row is committed.

A test needs a live grid, so it is likely a UI test or a manual check. It should pin down a right-click on a row outside a two-row selection, on a row inside it, and beside the rows with two rows selected and with one. For the action, it should cover an open cell in a selected row other than the clicked one, and an edit in the sorted column of the clicked row, confirming that the element passed is still the item that was clicked.

@@ -1,13 +1,14 @@
 /*
  * Connects a monthly time-entry grid page to the StundenerfassungMonatContext of a
  * MainWindowViewModel DataContext and sends the grid's context menu through it. Each DataContext
- * change hands StdGrid to that context. Opening the menu first adjusts the grid selection and then
- * asks the context for menu items. Clicking an item commits the clicked row and asks the context
- * to act on it together with the current selection. The other handlers only adjust the keyboard
- * and combo box behaviour of the XAML controls.
+ * change hands StdGrid to that context. Opening the menu first makes the grid selection fit the
+ * clicked row and then asks the context for menu items. Clicking an item commits the clicked row
+ * and the selected rows and asks the context to act on them. The other handlers only adjust the
+ * keyboard and combo box behaviour of the XAML controls.
  */
 using MELVELIX.Utilities;
 using MELVELIX.ViewModel;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -57,17 +58,29 @@
                 if (row != null && row.Item != null)
                     element = row.Item as StdHolder;
 
-                // With zero or one selected rows, the selection is replaced by the clicked row, so
-                // the menu targets what was right-clicked. With two or more, the multi-selection
-                // is kept. Clicking outside any row leaves the selection empty.
-                if (!(StdGrid.SelectedItems.Count > 1))
-                {
-                    StdGrid.SelectedItems.Clear();
-                    if (row != null) row.IsSelected = true;
-                }
+                SelectMenuTarget(row);
 
                 menu.ItemsSource = context.StundenerfassungMonatContext.GetContextMenuItems(element, StdGrid.SelectedItems);
             }
+        }
+
+        /// <summary>
+        /// Makes the selection fit the row the context menu is opened on.
+        /// </summary>
+        private void SelectMenuTarget(Telerik.Windows.Controls.GridView.GridViewRow row)
+        {
+            if (StdGrid.SelectedItems.Count > 1)
+            {
+                // A multi-selection is kept when the click lands on one of its rows. A click
+                // beside the data rows names no other target, so it keeps it as well.
+                if (row == null || row.Item == null || StdGrid.SelectedItems.Contains(row.Item))
+                    return;
+            }
+
+            // Otherwise the clicked row becomes the only selected one. With at most one selected
+            // row, clicking outside any row leaves the selection empty.
+            StdGrid.SelectedItems.Clear();
+            if (row != null) row.IsSelected = true;
         }
 
         private void StdErfMenuItemClick(object sender, RadRoutedEventArgs e)
@@ -84,16 +97,36 @@
                 if (menuItem != null && context != null && context.StundenerfassungMonatContext != null)
                 {
                     StdHolder element = null;
+                    // The item is read before the commit, because a commit can make the grid
+                    // rearrange its rows and bind this row to another item.
                     if (cell != null && cell.Item != null)
-                    {
-                        // Commits an open cell edit so the item holds the edited values before the
-                        // action runs.
-                        cell.CommitEdit();
                         element = cell.Item as StdHolder;
-                    }
+
+                    CommitMenuRows(cell);
 
                     context.StundenerfassungMonatContext.ContextMenuAction(menuItem, element, StdGrid.SelectedItems);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Commits open cell edits in the clicked row and in all selected rows, so the items hold
+        /// the edited values before the menu action runs.
+        /// </summary>
+        private void CommitMenuRows(Telerik.Windows.Controls.GridView.GridViewRow clickedRow)
+        {
+            // The loop runs over a copy, because a commit can change the selection.
+            var selectedItems = new List<object>(StdGrid.SelectedItems);
+
+            if (clickedRow != null && clickedRow.Item != null)
+                clickedRow.CommitEdit();
+
+            foreach (var selectedItem in selectedItems)
+            {
+                // Items scrolled out of view may have no row element.
+                var row = StdGrid.ItemContainerGenerator.ContainerFromItem(selectedItem) as Telerik.Windows.Controls.GridView.GridViewRow;
+                if (row != null && row != clickedRow)
+                    row.CommitEdit();
             }
         }
 
